Tapping a limited banner can give the wrong answer or none at all. When the linked content is closed, the banner always checks and words it as an ordinary event stage, even for tower, league or arena banners. If that check happens to pass, nothing appears. A banner past its own end time has the same fault, so a tap on one whose stage is still open does nothing. A tap should always get a response: a closed destination gets the not-open dialog worded for its own category, and an expired banner still leads to its stage while that stage is open.

The weak point is CheckStageOpen and the way BannerActionNewsOrTransit uses it. The method takes a category and has separate branches for stages, league, SRoad and Arena, each with its own text key. Yet both calls pass GameConfig.StageCategory.Event, whatever _category holds. The league, SRoad and Arena branches are therefore never reached from a banner, and their texts are never shown.

The second half of the problem is that both calls throw the result away. CheckStageOpen opens a dialog when it finds the stage closed and returns true silently otherwise. In the closed branch the caller has already decided that the player cannot go in, so a true result there means the tap ends with no dialog and no scene. The player cannot tell that from a broken button.

The end time branch has the same shape. When TimeUtility.GetNow() is greater than endTime, the only thing that happens is the Event check. If the stage is closed there is a dialog; if it is open, nothing happens, because loading sits entirely in the else. An expired banner for a stage that is still running is therefore a dead button.

An SRoad banner shows the first case. Say it carries stage id 4001, has no news id and is judged closed. Today ed.IsOpenStage(4001) is asked. If it answers false, the dialog gets "system_1024", the key for ordinary stages; if it answers true, nothing is shown. After the change the id is not checked a second time, and the dialog opens with "common_name_561" in either case.

For the second case, take an Event banner with stage id 205 whose endTime passed an hour ago while ed.IsOpenStage(205) is still true. Today CheckStageOpen returns true, the value is dropped and the method ends. With the new condition the expiry test is true but the stage counts as open, so the flow carries on to the cost and character list checks and then to LoadSceneFromTransitParam. If IsOpenStage(205) is false, the player gets "system_1024", as now.

The smallest repair would be to pass _category instead of Event in the two calls. That fixes the wording but not the silence: in the closed branch, the category's own open data could still match the id while the release decision said no, and the method would again return true without a word. The question "is it open?" and the action "tell the player it is not" need to come apart.

So I turn CheckStageOpen into IsStageOpen, a plain predicate with the same comparisons and no dialog, and move the text keys into GetNotOpenTextKey. A small OpenNotOpenDialog joins the key to the existing OpenConfirmDialog helper. The closed branch then calls only the dialog, since its decision is already made, and the expiry branch asks the predicate first. Because the old method is private, renaming it touches nothing outside the class.

For an expired banner with an open stage I considered showing the not-open dialog every time. That would be simple, but it would tell the player something false about a stage that is running. By that point the release and remaining-count checks have passed, and the cost and character list checks still apply wherever they apply to a live banner. Letting the player through is the honest answer, and it is probably what the bool result was meant for.

League shows why the predicate must get the real category. A league banner's id is compared with rtpvp2_id, not with a stage. With id 12 and an expired banner, today's code asks ed.IsOpenStage(12), which is a question about some unrelated stage. Afterwards, open data with rtpvp2_id 12 lets the player continue, while 13 or null data gives "common_name_633".

Categories without a case need care. The old method returned true for them, which was harmless while every call passed Event. If the predicate kept that default, an expired banner of an unhandled category would now go on to load a scene. I make the fallthrough return false, so such a banner is answered with the dialog, and GetNotOpenTextKey gives it "system_1024", the key it already gets when it gets one at all.

Arena is a special case, since it sets _is_release to false and so always takes the closed branch. With no news id it will now always show "common_name_55". If the arena is in fact running, that wording is not quite right, but the banner has no arena scene to offer, and today's answer comes from an unrelated stage check. Giving Arena a real destination is a separate piece of work. I keep its comparison in the predicate so the method stays complete, and I correct the comment on that case, which still speaks of a stage-open check.

With the expiry test reduced to a guard that returns early, the nested else is no longer needed, so I flatten the rest. Categories with _is_released_confirm load directly; the others load only if IsCostOver and then CheckCharaListFull both say no. The order of those two calls and the callback that leads to the unit menu stay the same. The comparison with endTime is still strict, so a tap at exactly that moment counts as in time, and the open data is consulted only once the time has passed.

On the calling side, PointShopInfo holds a public BannerNekobaaBase field and probably drives it through the public methods. The signature of BannerActionNewsOrTransit does not move, so that code needs no attention. The header comment names CheckStageOpen, so it has to describe the new split instead.

Tests should pin the dialog key for each category in the closed case with no news id, including the case where IsOpenStage returns true, since that is the silent one. For expiry, I would cover an open Event stage that loads, a closed one that shows "system_1024", and a league banner with matching, different and null open data. An expired banner of a category with no case should give a dialog and load no scene. One more case should confirm that an expired banner still stops at IsCostOver when the cost is exceeded.

@@ -4,8 +4,10 @@
  * before any click, because the click handler reads the stored page info.
  * BannerActionNewsOrTransit works out per category whether the stage is released, whether play
  * count remains and whether the cost and character list checks apply. It then shows a dialog,
- * opens the news or loads the scene. CheckStageOpen shows a not-open dialog with a
- * category-specific text key when the stage is closed.
+ * opens the news or loads the scene. IsStageOpen compares the category's open data with the
+ * linked id and shows nothing itself; OpenNotOpenDialog tells the player that the destination is
+ * closed, with a category-specific text key. A banner past its end time still leads to its stage
+ * while IsStageOpen holds.
  */
 using UnityEngine;
 
@@ -118,7 +120,7 @@
                 break;
             case GameConfig.StageCategory.Arena:
                 // Arena is never released here, so it always takes the closed branch: the news
-                // page if a news id is set, otherwise the stage-open check.
+                // page if a news id is set, otherwise the not-open dialog with the Arena text.
                 _is_release = false;
                 _is_released_confirm = true;
                 break;
@@ -155,9 +157,9 @@
             }
             else
             {
-                // Both calls to CheckStageOpen in this file pass Event, so only its stage-open
-                // branch is reached from here.
-                CheckStageOpen(GameConfig.StageCategory.Event, (int)_stageId);
+                // The stage is already known to be closed here, so the dialog opens without
+                // another check and a click never ends without an answer.
+                OpenNotOpenDialog(_category);
             }
 
             return;
@@ -172,27 +174,27 @@
             return;
         }
 
+        // A banner past its end time leads on only while its destination is still open.
+        if (TimeUtility.GetNow() > pageInfoData.limitedInfo.endTime
+            && !IsStageOpen(_category, (int)_stageId))
+        {
+            OpenNotOpenDialog(_category);
+            return;
+        }
+
         // release
-        if (TimeUtility.GetNow() > pageInfoData.limitedInfo.endTime)
-        {
-            CheckStageOpen(GameConfig.StageCategory.Event, (int)_stageId);
-        }
-        else
-        {
-            if (!_is_released_confirm)
-            {
-                // The character list check runs only when cost is not over; the delegate passed
-                // here loads the unit menu scene.
-                if (!um.IsCostOver(_transitParam, delegate { um.sm.LoadScene(SceneList.SceneUnitMenu, TransitMode.UnitMenu_Top, false); })
-                    && !um.CheckCharaListFull(null))
-                {
-                    um.LoadSceneFromTransitParam(_transitParam);
-                }
-            }
-            else
-            {
-                um.LoadSceneFromTransitParam(_transitParam);
-            }
+        if (_is_released_confirm)
+        {
+            um.LoadSceneFromTransitParam(_transitParam);
+            return;
+        }
+
+        // The character list check runs only when cost is not over; the delegate passed here loads
+        // the unit menu scene.
+        if (!um.IsCostOver(_transitParam, delegate { um.sm.LoadScene(SceneList.SceneUnitMenu, TransitMode.UnitMenu_Top, false); })
+            && !um.CheckCharaListFull(null))
+        {
+            um.LoadSceneFromTransitParam(_transitParam);
         }
     }
 
@@ -212,10 +214,10 @@
     }
 
     /// <summary>
-    /// Returns false and shows a not-open dialog when the category's open data does not match id;
-    /// categories with no case return true.
+    /// Returns whether the category's open data matches id, without showing anything; categories
+    /// with no case count as closed.
     /// </summary>
-    private bool CheckStageOpen(GameConfig.StageCategory category, int id)
+    private bool IsStageOpen(GameConfig.StageCategory category, int id)
     {
         switch (category)
         {
@@ -226,12 +228,7 @@
             case GameConfig.StageCategory.SideStory:
             case GameConfig.StageCategory.SideStoryHard:
             
-                if (!ed.IsOpenStage((uint)id))
-                {
-                    OpenConfirmDialog("system_1024");
-                    return false;
-                }
-                break;
+                return ed.IsOpenStage((uint)id);
 
             case GameConfig.StageCategory.League:
             case GameConfig.StageCategory.RTPvPChamp:
@@ -239,38 +236,54 @@
                 var _lvpvpOpenData = ed.getLeagueOpenData;
 
                 // Open data that is null counts as closed.
-                if (_lvpvpOpenData == null || (int)_lvpvpOpenData.rtpvp2_id != id)
-                {
-                    OpenConfirmDialog("common_name_633");
-                    return false;
-                }
-                break;
+                return _lvpvpOpenData != null && (int)_lvpvpOpenData.rtpvp2_id == id;
 
             case GameConfig.StageCategory.SRoad:
 
                 var _srPvPData = ed.openTowerStageOpenData;
 
-                if (_srPvPData == null || (long)_srPvPData.mission_stage_id != id)
-                {
-                    OpenConfirmDialog("common_name_561");
-                    return false;
-                }
-                break;
+                return _srPvPData != null && (long)_srPvPData.mission_stage_id == id;
 
             case GameConfig.StageCategory.Arena:
 
                 var _pvpData = ed.getOpenPvPData;
 
-                if (_pvpData == null || _pvpData.pvp_id != id)
-                {
-                    OpenConfirmDialog("common_name_55");
-                    return false;
-                }
-                break;
-
-        }
-
-        return true;
+                return _pvpData != null && _pvpData.pvp_id == id;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the text key the not-open dialog uses for the category; categories with no case
+    /// share the key of the ordinary stages.
+    /// </summary>
+    private string GetNotOpenTextKey(GameConfig.StageCategory category)
+    {
+        switch (category)
+        {
+            case GameConfig.StageCategory.League:
+            case GameConfig.StageCategory.RTPvPChamp:
+                return "common_name_633";
+
+            case GameConfig.StageCategory.SRoad:
+                return "common_name_561";
+
+            case GameConfig.StageCategory.Arena:
+                return "common_name_55";
+
+            default:
+                return "system_1024";
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the banner's destination is closed. It always opens the dialog, so
+    /// callers decide beforehand whether the destination is open.
+    /// </summary>
+    private void OpenNotOpenDialog(GameConfig.StageCategory category)
+    {
+        OpenConfirmDialog(GetNotOpenTextKey(category));
     }
 
     private void OpenConfirmDialog(string placeName)
